The baseline fit in IRLS is harder to follow than the arithmetic it performs. Corrected keeps several spare copies of the same vector and a starting value that never influences the outcome, and WhittakerSmoothArray repeats one recurrence three times through reassigned index variables. Please simplify both so that each step is stated once, because anyone tuning the fit has to re-derive this bookkeeping first. Corrected spectra of four or more points must come out exactly as today, and existing signatures must stay. Two- and three-point inputs, which the smoother currently fails on, may simply be solved.

Two methods carry the numerical work here, and both hide it behind bookkeeping. Corrected takes a first smooth z1, then refines an estimate Xhat in a loop until the change between passes is small. WhittakerSmoothArray does a forward substitution followed by a backward one. Neither idea is complicated, yet reading the code means tracking which copy of which vector is current and what i and j hold at each line.

In Corrected the copies have a single cause: Xhat is updated in place. Because the loop writes into Xhat[j], the method has to copy z1 into a separate Xhat at the start, and has to copy Xhat into zold on every pass before the weights are applied. The final copy into baseline does not even have that excuse, since baseline is filled and then immediately subtracted from X.

If the update builds a new vector instead of overwriting the old one, every one of those copies becomes a plain assignment. That is safe because the smoother allocates its own z and returns it, and it only reads from y. So z1, Xhat and zold can refer to the same object at the start without anything disturbing it later. I want that promise written in the smoother's returns documentation, which is empty today, because Corrected now leans on it.

The initial zold is the second oddity. It is filled with n in every entry, and the comment says this keeps early iterations from looking converged. The condition tells a different story: it tests i > 1 first, so the comparison with std is never reached on passes 0 and 1. By pass 2, zold already holds the estimate from the previous pass. The fill value therefore decides nothing, and the difference computed on the first two passes is thrown away. Starting zold at z1 is equally correct, and the comment should credit the i > 1 test that really does the job.

The weighting itself is a rule about one point, spread over an array wt that nobody reads after the inner loop. I prefer to express it as a small private method, Reweighted, that takes the first smooth and the current estimate at a point and returns the moved estimate. The loop body then reads as the algorithm does: remember the estimate, reweight it, smooth it again.

There is a tempting shortcut I am not taking. When the smooth lies below the estimate the difference passes in full, so algebraically the result is just the smooth. In floating point, estimate + (smooth - estimate) can differ from smooth in the last bit, and that could nudge the convergence test. I keep the subtraction and addition as they are, and the >= comparison too, so a zero difference still goes through the Wi branch and a NaN still does not.

Some values make this concrete. Suppose Wi is 0.001, the first smooth at a point is 5 and the estimate is 3. Today wt[j] becomes 2, is scaled to 0.002, and Xhat[j] ends at 3.002. With the smooth at 3 and the estimate at 5, wt[j] is -2, is left alone, and Xhat[j] ends at 3. Reweighted returns 3.002 and 3 for the same pairs, through the same operations in the same order.

In the smoother, the forward step is one formula: y[k] minus c[k - 1] times z[k - 1] minus e[k - 2] times z[k - 2]. The loop applies it up to k = n - 3, and then the same formula is spelled out for n - 2 with i and j set to n - 3 and n - 4, and again for n - 1 with n - 2 and n - 3. The only real difference at the end is that the last point is also divided by its pivot, and that division belongs to the backward step. Running the loop to n and dividing afterwards says precisely that.

A four-point example checks the merge. Take y as 1, 2, 3, 4, with c starting 0.5, 0.5, 0.5, e starting 0.25, 0.25 and zero from there on, and every d equal to 2. At present the loop runs zero times, the tail gives z[2] = 3 - 0.75 - 0.25 = 2, and z[3] is (4 - 1 - 0.375) / 2 = 1.3125. In the new form the loop runs for k = 2 and k = 3, leaving 2 and 2.625, and the division turns the latter into 1.3125. Both then walk back to 0.34375, 0.25 and 0.2890625 for the remaining points.

I leave the backward recurrence alone apart from its index name. The point at n - 2 has only one later neighbour, so it still needs its own line without the e term; reading z[n] would run off the end. I also keep the multiplication by 1 / d[k] rather than turning it into a division, because the two do not always round alike and the aim is identical output.

The merge does have an effect at very short lengths. With n = 3 the present tail sets j to -1 and reads e[-1], and with n = 2 it reads c[-1], so both fail. The new bounds contain no negative index there, so the smoother solves those lengths if it is given coefficients for them. Whether IRLSCoefficients can produce a factorisation that small still has to be checked. A single point continues to fail at y[1]. I do not think a guard that reproduces an accidental index failure is worth writing, but the difference deserves to be stated openly.

Another option would be to drop the n parameter from WhittakerSmoothArray, since Corrected derives it from the vector anyway. The method is protected, though, so a subclass could call it with the present signature, and the gain is small. I keep the signature, and I keep Corrected public with the same shape. The processor registry registers IRLS as a type, and nothing here touches its name or how it is constructed.

The iteration limit deserves a look as well. If Maxit is 0 the loop never runs, and the method today returns X minus the copy of z1; the new form returns X minus z1 itself, which is the same vector of values. The threshold std is taken from the first smooth before any pass, so computing it from z1 instead of its copy changes nothing. Each pass allocates an updated vector where it used to allocate wt, so I expect no meaningful change in memory use.

A test should pin the output of Corrected against values recorded from the present code, compared exactly, for a spectrum that stops on convergence and for one that uses up Maxit. It should also check that the input vector is unchanged after the call. A four-point spectrum is worth including because there every forward point beyond the first two comes from what is now tail code. If the coefficients allow it, a three-point case can record that the smoother solves it.

@@ -122,53 +122,52 @@
             // n must equal the column count used in SetCoefficients, or the coefficient arrays
             // will not line up.
             var n = X.Size();
-            var baseline = Vector<double>.Build.Dense(n, 0);
 
             // The recursive algorithm is based on two Whittaker smoothers.
             // In the first step, the original spectrum is processed.
             var z1 = WhittakerSmoothArray(X, n, Lam1Coefficients);
-            // Make copy for referencing original spectrum
-            var Xhat = Vector<double>.Build.Dense(n);
-            z1.CopyTo(Xhat);
-            // zold starts at n in every entry, far from any first estimate, so early iterations
-            // cannot look converged.
-            var zold = Vector<double>.Build.Dense(n, n);
+            // No vector is changed in place below, so the estimates can share z1 to begin with.
+            var Xhat = z1;
+            // zold is the estimate of the previous iteration. Its first value is never compared,
+            // because the convergence check only applies from the third iteration on.
+            var zold = z1;
             // The threshold is the standard deviation of the first smooth, computed once, compared
             // against the sum of squared changes between iterations.
-            var std = Statistics.StandardDeviation(Xhat);
+            var std = Statistics.StandardDeviation(z1);
             for (var i = 0; i < Maxit; i++)
             {
-                var convergence = Xhat - zold;
                 // Convergence criteria
-                if (i > 1 && convergence.PointwisePower(2).Sum() < std)
+                if (i > 1 && (Xhat - zold).PointwisePower(2).Sum() < std)
                 {
                     break;
                 }
 
-                Xhat.CopyTo(zold);
-                // Compute weights
-                var wt = new double[n];
-                for (var j = 0; j < n; j++)
-                {
-                    // Down-weight all positve deviations
-                    // from the previous iteration's baseline.
-                    wt[j] = z1[j] - Xhat[j];
-                    // Only points where the smooth lies above the estimate are scaled by Wi.
-                    // Negative differences pass in full.
-                    if (wt[j] >= 0)
-                    {
-                        wt[j] = wt[j] * Wi;
-                    }
-                    // Update the baseline
-                    Xhat[j] = Xhat[j] + wt[j];
-                }
-
-                // Repeat on the updated data.
-                Xhat = WhittakerSmoothArray(Xhat, n, Lam2Coefficients);
-            }
-
-            Xhat.CopyTo(baseline);
-            return X - baseline;
+                zold = Xhat;
+                // Update the baseline, then repeat the smoothing on the updated data.
+                var updated = Vector<double>.Build.Dense(n, j => Reweighted(z1[j], Xhat[j]));
+                Xhat = WhittakerSmoothArray(updated, n, Lam2Coefficients);
+            }
+
+            return X - Xhat;
+        }
+
+        /// <summary>
+        /// Move one point of the estimate towards the first smooth, down-weighting
+        /// positive deviations.
+        /// </summary>
+        /// <param name="smooth">Value of the first smooth at this point.</param>
+        /// <param name="estimate">Value of the current estimate at this point.</param>
+        /// <returns>The updated estimate at this point.</returns>
+        private double Reweighted(double smooth, double estimate)
+        {
+            var difference = smooth - estimate;
+            // Only points where the smooth lies above the estimate are scaled by Wi.
+            // Negative differences pass in full.
+            if (difference >= 0)
+            {
+                difference = difference * Wi;
+            }
+            return estimate + difference;
         }
 
         /// <summary>
@@ -177,40 +176,32 @@
         /// <param name="y">Intensity for one spectrum.</param>
         /// <param name="n">Number of intensities.</param>
         /// <param name="coefficients"></param>
-        /// <returns></returns>
+        /// <returns>The smooth as a new vector. The values in y are left unchanged.</returns>
         protected Vector<double> WhittakerSmoothArray(Vector<double> y, int n, IRLSCoefficients coefficients)
         {
             // This solves with the pre-factored matrix for unit weights. Here c holds the
             // multipliers and d holds the pivots, as returned by IRLSCoefficients.
             var z = Vector<double>.Build.Dense(n, 0);
 
-            var i = 0;
-            var j = 0;
             var c = coefficients.c;
             var d = coefficients.d;
             var e = coefficients.e;
 
             z[0] = y[0];
             z[1] = y[1] - c[0] * z[0];
-            for (var k = 2; k < n - 2; k++)
-            {
-                i = k - 1;
-                j = k - 2;
-                z[k] = y[k] - c[i] * z[i] - e[j] * z[j];
-            }
-
-            i = n - 3;
-            j = n - 4;
-            z[n - 2] = y[n - 2] - c[i] * z[i] - e[j] * z[j];
-            i = n - 2;
-            j = n - 3;
-            // The last point is solved first. The backward loop then fills the rest from the end.
-            z[n - 1] = (y[n - 1] - c[i] * z[i] - e[j] * z[j]) / d[n - 1];
+            // Forward substitution: each point depends on the two before it.
+            for (var k = 2; k < n; k++)
+            {
+                z[k] = y[k] - c[k - 1] * z[k - 1] - e[k - 2] * z[k - 2];
+            }
+
+            // Backward substitution: each point depends on the two after it. The last point has
+            // no later neighbour and the one before it has only one, so both are solved first.
+            z[n - 1] = z[n - 1] / d[n - 1];
             z[n - 2] = (1 / d[n - 2] * z[n - 2]) - c[n - 2] * z[n - 1];
-
-            for (j = n - 3; 0 <= j; j--)
-            {
-                z[j] = ((1 / d[j]) * z[j]) - c[j] * z[j + 1] - e[j] * z[j + 2];
+            for (var k = n - 3; k >= 0; k--)
+            {
+                z[k] = (1 / d[k] * z[k]) - c[k] * z[k + 1] - e[k] * z[k + 2];
             }
 
             return z;
